Sorting the table by a column crashes as soon as any row has no cell for that column, although such rows otherwise display fine with an empty cell. Rows missing the sort column's cell should be kept and shown after the rows that have one, in both directions.

When a sort column is set, VypsatŘádky orders the rows with OrderBy or OrderByDescending on ř.Buňky[řaditPodle.Název].Hodnota. The dictionary indexer throws KeyNotFoundException for any row without that key. The drawing loop below it treats a missing cell as normal: it checks řádek.Buňky.Keys.Contains(položka.Název) and leaves the column empty. So a table that draws fine without sorting stops redrawing once a sort column is chosen, either by clicking a header or through ŘaditPodle. Callers commonly call ŘaditPodle right after construction and assign Řádky later, so the exception surfaces on the Řádky setter. The current comment only warns that each row needs the cell. It does not protect against the failure.

I could supply a default key for missing cells, such as null. But Hodnota's type is probably a reference type compared through the default comparer, and null would sort first when ascending and last when descending. Rows with no value would then jump from one end to the other whenever the direction is toggled. Splitting the rows is clearer. The rows that have the key are ordered as before. The rows without it keep their existing relative order and are appended after them, whatever the direction. This needs only Where, Concat and ContainsKey-style checks. Those come from LINQ and Keys.Contains, which the file already uses.

Rows that do have the cell sort exactly as today. OrderBy is stable, and the sorted list is still stored back into řádky. If every row lacks the cell, the result is the original order. The alternating and marked styles are applied later in the loop, so they follow the new order unchanged. A test should take rows A (cell value 2), B (no cell) and C (cell value 1) and sort by that column. Ascending, the present code throws; the new code gives C, A, B. Descending gives A, C, B, with B still last.

The comment above the sort has to be rewritten, because a row no longer needs the cell.

@@ -172,18 +172,25 @@
 
 
             // Sorting stores a new list, so the list given to Řádky keeps its order while the
-            // getter returns the sorted one. Each row needs a cell under the sort column's name.
-            // true means ascending.
+            // getter returns the sorted one. Rows without a cell under the sort column's name keep
+            // their order and go after the sorted rows in both directions. true means ascending.
             if (řaditPodle != null)
             {
+                var název = řaditPodle.Název;
+
+                IEnumerable<ŘádekTabulky> sBuňkou = řádky.Where(ř => ř.Buňky.Keys.Contains(název));
+                var bezBuňky = řádky.Where(ř => !ř.Buňky.Keys.Contains(název));
+
                 if (směrZařazení)
                 {
-                    řádky = řádky.OrderBy(ř => ř.Buňky[řaditPodle.Název].Hodnota).ToList();
+                    sBuňkou = sBuňkou.OrderBy(ř => ř.Buňky[název].Hodnota);
                 }
                 else
                 {
-                    řádky = řádky.OrderByDescending(ř => ř.Buňky[řaditPodle.Název].Hodnota).ToList();
-                }
+                    sBuňkou = sBuňkou.OrderByDescending(ř => ř.Buňky[název].Hodnota);
+                }
+
+                řádky = sBuňkou.Concat(bezBuňky).ToList();
             }
 
 
